Machine translation currently gets one chance per resource. When the translation service answers with an error, or the call to it throws, that resource is not stored. The summary only counts successes, so the user has to work out from the scrolling log which resources were missed, then run the whole job again. An exception thrown inside a background translation can also take down the worker process. Failed resources should be tried again a limited number of times, with a growing pause between rounds. Whatever still fails should be listed once at the end of the run.

Today StartTranslation reads every matching resource into the resources dictionary. It then queues one DoTranslation work item per entry on the thread pool and waits on one ManualResetEvent per entry in translationsDone. After that it stores every entry whose Translation has a Status of 200. Each entry gets exactly one request. A resource that comes back with any other status is logged with ErrorTranslatingResourceNumDesc and then skipped in the storage loop. The final summary only reports successCount, so the user has to rerun the whole job and hope.

DoTranslation makes this worse. It has a try/finally but no catch. If GoogleTranslator.Translate throws, or returns null so that reading results.Status throws, the exception escapes a thread pool thread. On the runtimes this code targets, an unhandled exception on a pool thread ends the process, which kills the whole site and not just this job. The finally still sets the event, but that does not help once the process is going down.

There is also an ordering problem in how the events are created. The loop calls ThreadPool.QueueUserWorkItem first and only then assigns translationsDone[pair.Value.WaitIndex] = new ManualResetEvent(false). A short work item can reach its finally before that assignment runs. It then calls Set on a null slot, which is another exception on a pool thread. Or, if the timing is slightly different, the fresh unsignalled event overwrites nothing that was set and the wait loop blocks forever. Retries make this worse because every round creates new handles. So queueing has to build all the handles before the first item is queued.

I want the work done in rounds. The first round translates everything. Each later round queues only the resources that have not succeeded and have not used up their attempts. The loop stops when nothing is left to queue. I will put the queue-and-wait step in its own private method, QueueTranslations. It takes the list of resource ids for the round and assigns each PendingTranslation a fresh WaitIndex for that round's array, so WaitIndex can no longer have a private setter. It creates every ManualResetEvent up front, publishes the array to translationsDone, queues the items, and then waits on each handle one at a time. The comment about WaitAll's limit of 64 handles moves with that wait loop.

Attempts are counted in QueueTranslations, not in DoTranslation. If QueueUserWorkItem refuses an item, DoTranslation never runs for it. If the counter lived there, the resource would never use up its attempts and the retry loop would never end. Counting at queue time means a refused item still costs an attempt. It is then reported like any other failure, and its handle is set straight away just as the old else branch did.

To keep the test in one place, PendingTranslation gets a Succeeded property that checks Translation != null and Status == 200, the same condition the storage loop uses now. The storage loop uses Succeeded too, so the retry filter, the storage step and the final report cannot disagree. I do not try to sort statuses into transient and permanent ones. The meaning of each code belongs to the remote service and nothing here interprets it. Three attempts bound the cost of retrying a request that will never work.

Before each later round the worker sleeps RetryDelayMilliseconds multiplied by round - 1, so 5 seconds before round 2 and 10 seconds before round 3. The existing Thread.Sleep(1000) inside each work item already shows the code is careful not to hit the service too fast. A failed burst most likely means the service is refusing for a while, so coming back at once would probably fail again. A fixed pause of the same length each time would give that less chance to clear. The delay runs on the background worker thread, and tmrProgress_Tick keeps polling the session log, so the page stays responsive.

DoTranslation gets a catch. It sets Translation to null so that a result left over from an earlier failed round cannot count. It logs the failure with the existing ErrorTranslatingResourceNumDesc format, passing the exception type name where the status usually goes and the message as the details. The finally still sets the handle for the current round.

In StartTranslation the per-row setup does not change. The QueueingTranslations message is still logged before reader.Close() and before the check that throws NoResourcesFoundTranslate. When there is nothing to translate, the log reads exactly as it does today. The loop that filled null slots for rows that failed to parse goes away. Those rows never enter resources, so they are never in a round's list and never get a handle. The new code also no longer sizes translationsDone from resourceIndex, although resourceIndex still feeds the PendingTranslation constructor. Queueing now starts after the reader is closed and the connection released, which changes nothing for the work items because they do not use the database.

The retry announcement and the final list of failures need new text. The project's resource strings live elsewhere, so I am adding two format constants next to the attempt and delay constants, the same way this file already uses literals like the verbose "\t{0} => {1}". They can move into the resource files later. The final report is logged as an error after MachineTranslateSummary, inside the same command block. It gives the count, the attempt limit and the sorted ids joined with commas, built with ConvertAll and string.Join in the anonymous delegate style the file already uses.

Take three resources: 11 succeeds at once, 12 fails once and then works, and 13 always fails. Under the current code, round one stores 11 only. The summary reports one success, and 12 and 13 appear only as individual error lines among the others. Under the new code, round one stores nothing yet and leaves 12 and 13 pending with one attempt each. The retry message then reports 2 failed translations on attempt 2 of 3, followed by a 5 second pause. Round two succeeds for 12. After a 10 second pause round three fails 13 again, and 13 has now reached the limit. The summary reports two successes, and the last line says 1 resource could not be translated after 3 attempts: 13.

Nothing else a caller sees should change. The page still loads on the same request, the overwrite and skip SQL is the same, and the summary text and order are the same. The thread pool limits are still restored in the finally. resources is only read outside its lock at points where no work item is running, between rounds and during storage, and the WaitIndex and Attempts updates take the lock as the existing code does.

A test should run a job with a translator that fails a chosen resource a set number of times. It should check that the resource is stored when it succeeds within three attempts and reported by id when it does not. A second test should check that a translator throwing an exception ends with the worker marked done and an error logged, instead of a crashed process.

@@ -16,9 +16,14 @@
     class PendingTranslation
     {
         public StatusMessage.StatusChangedEventHandler LogHandler { get; private set; }
-        public int WaitIndex { get; private set; }
+        public int WaitIndex { get; set; }
         public string NativeText { get; private set; }
         public GoogleTranslator.TranslationResponse Translation { get; set; }
+        public int Attempts { get; set; }
+
+        public bool Succeeded {
+            get { return Translation != null && Translation.Status == 200; }
+        }
 
         public PendingTranslation(StatusMessage.StatusChangedEventHandler logHandler, int waitIndex, string nativeText) {
             LogHandler = logHandler;
@@ -33,6 +38,14 @@
     string sourceLanguage, sourceType, destinationLanguage, destinationType;
     bool overwriteExisting, verbose;
     ManualResetEvent[] translationsDone = null;
+
+    // a resource that fails to translate is queued again until it has been tried this many times
+    const int MaxTranslationAttempts = 3;
+    // pause before a retry round, multiplied by the number of rounds already done
+    const int RetryDelayMilliseconds = 5000;
+
+    const string RetryingTranslationsFormat = "\nRetrying {0} failed translation(s), attempt {1} of {2}";
+    const string UntranslatedResourcesFormat = "{0} resource(s) could not be translated after {1} attempts: {2}";
 
     static int minWorkerThreads, minIOThreads;
     static int maxWorkerThreads, maxIOThreads;
@@ -340,38 +353,31 @@
                 }
 
                 del(new StatusMessage(Resources.UIStrings.QueueingTranslations, StatusMessage.StatusMessageType.Status));
-                translationsDone = new ManualResetEvent[resourceIndex];
-
-                foreach (KeyValuePair<int, PendingTranslation> pair in resources) {
-                    if (ThreadPool.QueueUserWorkItem(DoTranslation, pair.Key)) {
-                        translationsDone[pair.Value.WaitIndex] = new ManualResetEvent(false);
-                    }
-                    else {
-                        translationsDone[pair.Value.WaitIndex] = new ManualResetEvent(true); // the thread didn't queue so we don't wait for it
-                        del(new StatusMessage(string.Format(Resources.Errors.QueuingFailedForResourceNum, pair.Key), StatusMessage.StatusMessageType.Error));
-                    }
-                }
-
                 reader.Close();
 
                 if (resources.Count == 0) {
                     throw new Exception(Resources.UIStrings.NoResourcesFoundTranslate);
                 }
-
-                // the rows that could not be parsed have nothing to wait for
-                for (int i = 0; i < resourceIndex; i++) {
-                    if (translationsDone[i] == null) {
-                        translationsDone[i] = new ManualResetEvent(true);
-                    }
-                }
             }
 
             db.CloseConnection();
 
-            // wait until all threads are done - one handle at a time,
-            // because WaitAll only accepts up to 64 handles
-            foreach (ManualResetEvent done in translationsDone) {
-                done.WaitOne();
+            // translate everything once, then queue the failures again until they succeed or run out of attempts.
+            // a failed request is most often the service refusing to answer for a while, so every further round
+            // waits a little longer before it starts. rows that could not be parsed are not in resources at all.
+            List<int> pendingIDs = new List<int>(resources.Keys);
+            for (int round = 1; pendingIDs.Count > 0; round++) {
+                if (round > 1) {
+                    del(new StatusMessage(string.Format(RetryingTranslationsFormat, pendingIDs.Count, round, MaxTranslationAttempts), StatusMessage.StatusMessageType.Status));
+                    Thread.Sleep(RetryDelayMilliseconds * (round - 1));
+                }
+
+                QueueTranslations(pendingIDs, del);
+
+                pendingIDs = pendingIDs.FindAll(delegate(int id) {
+                    PendingTranslation pending = resources[id];
+                    return !pending.Succeeded && pending.Attempts < MaxTranslationAttempts;
+                });
             }
 
             del(new StatusMessage("\n" + Resources.UIStrings.TranslationDoneStoring, StatusMessage.StatusMessageType.Status));
@@ -432,7 +438,7 @@
                         cmd.Parameters["@tID"].Value = pair.Key;
 
                         GoogleTranslator.TranslationResponse results = pair.Value.Translation;
-                        if (results != null && results.Status == 200) {
+                        if (pair.Value.Succeeded) {
                             try {
                                 cmd.Parameters["@trans"].Value = results.Data.TranslatedText;
                                 cmd.ExecuteNonQuery();
@@ -447,6 +453,20 @@
                     }
 
                     del(new StatusMessage(string.Format("\n" + Resources.UIStrings.MachineTranslateSummary, successCount, nativeLangName, GoogleTranslator.GoogleSupportedLanguages[sourceType], langName, GoogleTranslator.GoogleSupportedLanguages[destinationType]), StatusMessage.StatusMessageType.Status));
+
+                    // everything that is still untranslated has used up all of its attempts
+                    List<int> failedIDs = new List<int>();
+                    foreach (KeyValuePair<int, PendingTranslation> pair in resources) {
+                        if (!pair.Value.Succeeded) {
+                            failedIDs.Add(pair.Key);
+                        }
+                    }
+
+                    if (failedIDs.Count > 0) {
+                        failedIDs.Sort();
+                        string idList = string.Join(", ", failedIDs.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+                        del(new StatusMessage(string.Format(UntranslatedResourcesFormat, failedIDs.Count, MaxTranslationAttempts, idList), StatusMessage.StatusMessageType.Error));
+                    }
                 }
 
                 trans.Commit();
@@ -476,6 +496,34 @@
         }
     }
 
+    private void QueueTranslations(List<int> resourceIDs, StatusMessage.StatusChangedEventHandler del) {
+        // every wait handle has to exist before the first work item is queued - a quick item
+        // signals its handle as soon as it finishes
+        ManualResetEvent[] done = new ManualResetEvent[resourceIDs.Count];
+        lock (resources) {
+            for (int i = 0; i < resourceIDs.Count; i++) {
+                PendingTranslation pending = resources[resourceIDs[i]];
+                pending.WaitIndex = i;
+                pending.Attempts++;
+                done[i] = new ManualResetEvent(false);
+            }
+        }
+        translationsDone = done;
+
+        for (int i = 0; i < resourceIDs.Count; i++) {
+            if (!ThreadPool.QueueUserWorkItem(DoTranslation, resourceIDs[i])) {
+                done[i].Set(); // the thread didn't queue so we don't wait for it
+                del(new StatusMessage(string.Format(Resources.Errors.QueuingFailedForResourceNum, resourceIDs[i]), StatusMessage.StatusMessageType.Error));
+            }
+        }
+
+        // wait until all threads are done - one handle at a time,
+        // because WaitAll only accepts up to 64 handles
+        foreach (ManualResetEvent handle in done) {
+            handle.WaitOne();
+        }
+    }
+
     private void DoTranslation(object obj) {
         int resourceID = (int)obj;
 
@@ -500,6 +548,12 @@
 
             // ensure that we don't spam Google by translating too fast by accident.
             Thread.Sleep(1000);
+        }
+        catch (Exception ex) {
+            // an exception must not escape a thread pool thread - it would take the whole process down.
+            // the resource is simply left untranslated so that the next round can try it again
+            pending.Translation = null;
+            pending.LogHandler(new StatusMessage(string.Format(Resources.Errors.ErrorTranslatingResourceNumDesc, resourceID, ex.GetType().Name, ex.Message), StatusMessage.StatusMessageType.Error));
         }
         finally {
             translationsDone[pending.WaitIndex].Set();
